A crown list query always narrows its results to one device type. Anyone who needs the identifiers of ideas that have a crown on any device must run the Pc and the Mobile query and merge the two sets. Let a caller ask an existing crown query, plain or shadow, to disregard the device, while queries that do not ask for this keep producing exactly the text they produce today.

The Sql getter in CrownListQuery builds its text from base.Sql, then a joining word, then a fixed "DeviceType={2} and IsShadow={3}". DevType is abstract, so every concrete query has to name one device, and nothing in the getter lets the device part go. A caller who only cares whether an idea has a crown at all therefore has to issue one query per device and union the results, which means two round trips for one question.

I want the choice to sit on the query object as a boolean, IgnoreDevType, that is false unless someone sets it. The obvious alternative is another subclass, but DevType is abstract, so such a class would have to return some device it does not mean. It would also need a second variant for shadow records. A property on the base reaches the Pc and Mobile queries and their shadow counterparts alike, since they all inherit from CrownListQuery. I also considered listing both devices in the condition, but "any device" is better expressed by having no device condition, and that does not need revisiting if the enum grows. The consequence is that rows with any other DeviceType value also match, which the property's summary should make plain.

The care needed is in the joining. The getter picks "And" when base.Sql already contains "where", and "where" otherwise, and that word must still be followed by a condition. IsShadow is always present, so I make only the device text, together with its trailing " and ", optional and keep the shadow test last. Take MobileCrownListShadowQuery with no caller condition: today it gives "Select ExtraIdeaId From CrownList  where DeviceType=", the Mobile integer, then " and IsShadow=1". With the option set it gives "Select ExtraIdeaId From CrownList  where IsShadow=1"; with the option left alone the text is the same as now, double space included. If base.Sql already ended in "where Id=5", a plain query with the option set would end in "where Id=5 And IsShadow=0".

The shadow queries do not send Sql itself; they pass Where to GetList. The comment there says Where is cut from Sql, so the option should carry through without touching that method, though it is worth checking that the base reads the overridden Sql each time rather than keeping an earlier copy. An idea with crowns on both devices can come back more than once when the device is disregarded, but both paths collect into a HashSet, so it still appears once in the result. The comments that state the device condition as a certainty need to mention the option too.

A test should pin the exact Sql text for one plain and one shadow query with the option off and on, both with and without an existing condition, because the likeliest mistake is a dangling "and" or a missing joining word. It is also worth asserting that DevType still returns its own device when the option is set, since the option affects only the query text.

@@ -1,6 +1,7 @@
 /*
  * Queries the CrownList table for ExtraIdea identifiers through iCrownList. The base appends
- * DeviceType and IsShadow conditions, and the Pc and Mobile subclasses fix DevType. The shadow
+ * DeviceType and IsShadow conditions, and the Pc and Mobile subclasses fix DevType. Setting
+ * IgnoreDevType leaves the DeviceType condition out, so every device matches. The shadow
  * branch switches to ExtraIdeaId and reads records through GetList with only the where text.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
@@ -18,10 +19,16 @@
     {
         public abstract MelrorixEnum.DeviceType DevType { get; }
 
+        /// <summary>
+        /// When true, the query does not filter on DeviceType and returns the crowns of every
+        /// device, whatever DevType says. The default is false.
+        /// </summary>
+        public bool IgnoreDevType { get; set; }
+
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
-            // The Sql passed here already includes the device and shadow conditions. Null or empty
-            // output gives an empty set.
+            // The Sql passed here already includes the shadow condition and, unless IgnoreDevType
+            // is set, the device condition. Null or empty output gives an empty set.
             List<string> lList = Setting.iCrownList.GetCustomQuery(aDbkey, Sql);
             HashSet<string> idSet = new HashSet<string>();
             if (lList != null && lList.Count > 0)
@@ -54,9 +61,25 @@
                 // IsShadow is formatted as the integer 1 or 0 directly, producing the same text as
                 // the other crown queries. For MobileCrownListShadowQuery with no condition the
                 // result is "Select ExtraIdeaId From CrownList  where DeviceType=", then the
-                // Mobile integer, then " and IsShadow=1".
-                return string.Format("{0} {1} DeviceType={2} and IsShadow={3}", base.Sql,
-                                       base.Sql.ToLower().Contains("where") ? "And" : "where", ((int)DevType).ToString(), IsShadow ? 1 : 0);
+                // Mobile integer, then " and IsShadow=1". With IgnoreDevType set it is
+                // "Select ExtraIdeaId From CrownList  where IsShadow=1".
+                return string.Format("{0} {1} {2}IsShadow={3}", base.Sql,
+                                       base.Sql.ToLower().Contains("where") ? "And" : "where", DevTypeCondition, IsShadow ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The device condition with its trailing "and", or an empty string when the device is ignored.
+        /// </summary>
+        private string DevTypeCondition
+        {
+            get
+            {
+                if (IgnoreDevType)
+                {
+                    return string.Empty;
+                }
+                return string.Format("DeviceType={0} and ", ((int)DevType).ToString());
             }
         }
     }
@@ -67,7 +90,7 @@
         {
             HashSet<string> idSet = new HashSet<string>();
             // Where here is "where DeviceType=… and IsShadow=1" plus any caller condition, cut
-            // from the Sql above.
+            // from the Sql above. IgnoreDevType drops the DeviceType part.
             List<MCrownList> result = Setting.iCrownList.GetList(aDbkey, Where, null, null, null);
             if (result != null && result.Count >= 0)
             {
